The category queries return a recipe twice when the same recipe sits on more than one page. For example, a recipe may be on two smelting pages, or on pages of two sizes in one category. Anything that lists a category then shows duplicate entries. Each recipe should appear once, at its first position.

Both GetCategory overloads build their result by calling AddRange with each matching page's recipePage, one page after another. Nothing checks whether a recipe is already in the list. Pages are probably assembled by hand, and the same recipe can easily be placed on more than one of them. A recipe that works in both a 2x2 and a 3x3 grid is one case. A smelting recipe repeated across smelting pages is another. The flattened list then carries the recipe as many times as it appears. A recipe list built from this shows the same entry repeatedly.

The fix is to keep only the first occurrence of each recipe while flattening. That position is the one a reader of the pages in list order would expect, and the relative order of everything else stays as it is. I put this in one small private helper that both overloads call in all four branches. That way the bool overload and the Category overload cannot drift apart. I do not sort, and I do not build a set and convert it back, because that could lose the page order the callers see today. CraftingRecipe is a Unity object (the file already tests it with `if (result)`), so Contains compares references, and two distinct recipe assets with identical contents both stay. A linear Contains check costs quadratic time, which is fine at the size of a recipe book.

The rest stays as it is. The non-smelting branch still skips pages tagged Smelting. The Smelting category still reads only smeltingRecipes. The return type is still a new List<CraftingRecipe>. Iterating with foreach over recipePage works whether it is an array or a list. Any null entries in a page collapse to a single null instead of repeating, and a null recipePage now throws NullReferenceException from foreach instead of ArgumentNullException from AddRange. A test should pin down order and uniqueness across pages.

With page A holding recipes a and b and page B holding b and c, both in the same category, the current code returns a, b, b, c. The new code returns a, b, c. With two smelting pages that each hold an iron recipe, GetCategory(true) and GetCategory(Category.Smelting) now return that recipe once instead of twice. When no recipe repeats, the result is the same as before.

@@ -97,7 +97,7 @@
         {
             for (int i = 0; i < smeltingRecipes.Count; i++)
             {
-                result.AddRange(smeltingRecipes[i].recipePage);
+                AddRecipes(result, smeltingRecipes[i]);
             }
         }
         else
@@ -106,7 +106,7 @@
             {
                 if (allRecipes[i].category != Category.Smelting)
                 {
-                    result.AddRange(allRecipes[i].recipePage);
+                    AddRecipes(result, allRecipes[i]);
                 }
             }
         }
@@ -123,7 +123,7 @@
         {
             for (int i = 0; i < smeltingRecipes.Count; i++)
             {
-                result.AddRange(smeltingRecipes[i].recipePage);
+                AddRecipes(result, smeltingRecipes[i]);
             }
         }
         else
@@ -132,11 +132,26 @@
             {
                 if (allRecipes[i].category == category)
                 {
-                    result.AddRange(allRecipes[i].recipePage);
+                    AddRecipes(result, allRecipes[i]);
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Appends the page's recipes that are not in the list yet, so a recipe placed on several
+    /// pages is listed once, at its first position.
+    /// </summary>
+    private static void AddRecipes(List<CraftingRecipe> result, CraftingRecipeBookPage page)
+    {
+        foreach (CraftingRecipe recipe in page.recipePage)
+        {
+            if (!result.Contains(recipe))
+            {
+                result.Add(recipe);
+            }
+        }
     }
 
     public void FindRecipe(ItemDefinition[,] grid)
